The save test in `Saves_prints_shows_and_closes` writes `out.XLSX`, `out.XLS` and `out.XLSM`, then reads them back as `out.xlsx`, `out.xls` and `out.xlsm`. Its own comment admits this only works on a file system that ignores case. On a case-sensitive file system the reload cannot find the file and the test fails even when saving is correct. On a case-insensitive one, the test cannot tell whether the file kept the name it was given.

The test should reopen each file under the exact name it was saved with, on any file system. It should also confirm that the file on disk carries exactly that name, upper-case extension included.

The format loop in the save test does three things per extension. It writes the extension into A2, calls `FileSave` with `PathOf("out" + ext.ToUpper())`, and then calls `Load(PathOf("out" + ext))`, which uses the lower-case form. After the loop, the same lower-case names are used again: `Load(PathOf("out.xlsm"))` for the picture and tab colour checks, and `Load(PathOf("out.xls"))` for the HSSF style and palette checks. The comment above the loop already says the reload "relies on a file system that ignores it too". So the test carries a known dependency on the platform rather than on `ExcelInfo`.

`Load` opens its argument with `File.OpenRead`. Take the first pass on a case-sensitive file system. `FileSave` creates `out.XLSX`, and `Load` then asks for `out.xlsx`, which does not exist. The result is a `FileNotFoundException`, not a failed assertion about Excel content. The test fails for a reason that has nothing to do with the component. Worse, the later `.xls` checks on alignment, fill, border and tab colour never run.

On a case-insensitive file system the test has the opposite weakness. Suppose `FileSave` lowercased the path or rewrote the extension. A save of `out.XLS` might then produce `out.xls` on disk. The reload would still succeed, and the comment's claim that "the name is saved with an upper-case extension" would go unchecked. The upper-case spelling exists to prove that format choice ignores case. It is only half a check if nothing confirms what name the file ended up with.

The fix is to keep one name per pass and use it for both the save and the load. I'll hold `"out" + ext.ToUpper()` in a local, `saved`, and pass it to both `FileSave` and `Load`. The two loads after the loop become `out.XLSM` and `out.XLS`. With that change the reload depends only on what `FileSave` wrote. The check `Assert.Equal(ext == ".xls", wb is HSSFWorkbook)` still proves what it should: the `.XLS` spelling still gives an HSSF book, and `.XLSX` and `.XLSM` still give XSSF ones.

I considered `File.Exists` for confirming the name, but it has the same blind spot as the load. It answers true for `out.xls` when the disk holds `out.XLS`, wherever the file system ignores case. What I need is the name as the directory reports it. So I'll add a small private helper next to `Load`. It lists the test folder with `Directory.GetFiles(dir)` and compares each `Path.GetFileName` to the wanted name with `StringComparison.OrdinalIgnoreCase`. It returns the name as stored, or null when nothing matches. The test then asserts that this stored name equals `saved` exactly. Everything it uses is already in the file or in the standard library: `Directory`, `Path`, `StringComparison`, and the `dir` field. `System` and `System.IO` are already imported, so no new import is needed.

Some edge cases matter for the helper. Each fact gets a fresh folder from its constructor, so no leftover file from another test can match. Within this fact, only `p.png` exists before the loop. The three `out.*` names differ in more than case, so each search finds at most one file. On a case-insensitive system, saving `out.XLSX` cannot collide with a lower-case twin, because none is written. If `FileSave` ever lowercased the name there, the helper would return `out.xlsx`, and the equality against `out.XLSX` would fail with both names in the message. If no file were written, it would return null, and the assertion would say so instead of throwing from `File.OpenRead`.

Here are two concrete passes. First, ext `.xls` on a case-sensitive system. Today that pass is never reached: the `.xlsx` pass before it writes `out.XLSX`, `Load("…/out.xlsx")` throws, and the fact stops. With the fix, `saved` is `out.XLS`, the helper returns `out.XLS`, and `Load("…/out.XLS")` yields an `HSSFWorkbook` whose A2 reads `.xls`. Second, ext `.xlsm` on a case-insensitive system where the save, hypothetically, writes `out.xlsm`. Today every check passes. With the fix, the name check reports the expected `out.XLSM` against the actual `out.xlsm`.

The comment above the loop has to change with the code, because it now states the very dependency being removed. It should say that the file is reloaded under the name it was saved with, and that the name on disk must match exactly. The remark that only `.xls` yields an HSSF book, so format choice ignores case, stays true and stays. The comment "The .xlsm still carries the picture and the tab colour" stays as is, since only the path in the line above it changes.

Nothing else in the file depends on case. The other facts save and load the same lower-case names, such as `cells.xlsx`, `format.xlsx`, `rows.xlsx`, `sheets.xlsx` and `merged.xlsx`. The text, CSV, PDF and close steps later in this fact also use lower-case names consistently, so they need no change. No check is dropped or loosened. Every existing assertion on contents, workbook type, pictures, palette colours and borders still runs, now against the exact file that was written. One assertion per format is added on the stored name.

After this change the fact behaves the same on Windows, macOS and Linux file systems. It also pins down two things the upper-case spelling was meant to show. The format is chosen regardless of extension case, and the file keeps the name the caller asked for.

@@ -43,6 +43,21 @@
         private static IWorkbook Load(string path)
         {
             using (FileStream fs = File.OpenRead(path)) { return WorkbookFactory.Create(fs); }
+        }
+
+        /// <summary>
+        /// Returns the name a file in the test folder really carries on disk, found by a search
+        /// that ignores case, or null when no such file exists. File.Exists ignores case wherever
+        /// the file system does, so it cannot tell whether a save kept the name it was given.
+        /// </summary>
+        private string NameOnDisk(string name)
+        {
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                string found = Path.GetFileName(file);
+                if (string.Equals(found, name, StringComparison.OrdinalIgnoreCase)) { return found; }
+            }
+            return null;
         }
 
         /// <summary>
@@ -274,19 +289,22 @@
             {
                 // 別形式で保存した後も同じブックに書き続ける
                 xls.SetData(ext, 2, 1);
-                // The name is saved with an upper-case extension and loaded in lower case. Only
-                // .xls yields an HSSF book, so the format choice ignores case, and the reload
-                // relies on a file system that ignores it too.
-                Assert.True(xls.FileSave(PathOf("out" + ext.ToUpper())).IsResult);
-                IWorkbook wb = Load(PathOf("out" + ext));
+                // The name is saved with an upper-case extension and reloaded under that same
+                // name, so the reload works whether or not the file system ignores case. Only
+                // .xls yields an HSSF book, so the format choice ignores case, and the file on
+                // disk must keep the exact name it was given.
+                string saved = "out" + ext.ToUpper();
+                Assert.True(xls.FileSave(PathOf(saved)).IsResult);
+                Assert.Equal(saved, NameOnDisk(saved));
+                IWorkbook wb = Load(PathOf(saved));
                 Assert.Equal(ext, wb.GetSheetAt(0).GetRow(1).GetCell(0).StringCellValue);
                 Assert.Equal(ext == ".xls", wb is HSSFWorkbook);
             }
-            XSSFWorkbook xlsm = (XSSFWorkbook)Load(PathOf("out.xlsm"));
+            XSSFWorkbook xlsm = (XSSFWorkbook)Load(PathOf("out.XLSM"));
             // The .xlsm still carries the picture and the tab colour.
             Assert.Single(xlsm.GetAllPictures());
             Assert.Equal(new byte[] { 0, 128, 0 }, ((XSSFSheet)xlsm.GetSheetAt(0)).TabColor.RGB);
-            HSSFWorkbook old = (HSSFWorkbook)Load(PathOf("out.xls"));
+            HSSFWorkbook old = (HSSFWorkbook)Load(PathOf("out.XLS"));
             ICellStyle b1 = old.GetSheetAt(0).GetRow(0).GetCell(1).CellStyle;
             Assert.Equal(NPOI.SS.UserModel.HorizontalAlignment.Right, b1.Alignment);
             // The asserts expect exact RGB, so red, blue and 0, 128, 0 come back unchanged through
